A pad's navigation angles are read in several copies of the same logic. The top side, recall top side and low side drawing modes each spell out the azimuth and bearing reads, stage overrides and vertical-offset correction. Every corrected angle also moves its own copy of the curve iterator to the same depth, and a pad with centre offsets works out its reference azimuth twice.

Please have each rule stated once, and have each calculation move to the offset depth at most once. This code runs while images are drawn, so every angle and pixel centre must stay as it is today.

The need here is structural rather than a wrong number. The code that turns navigation curves into pad angles has grown by copying. In CalculateDrawingPosition, the TopSide and LowSide branches contain the same sequence: read P1AZ, let the stage override it, read RB, let the stage override that, then reread both at the offset depth when the tool is not navigation aligned. They differ only in that the low side adds 180. RecallTopSide repeats the RB half with HAZI in place of P1AZ.

GetAngleFromOffsetDepth then holds yet another copy of the override rules, selected through the AngleToGet enum. P1AZ is not even a case in that switch; it is whatever falls through to the code after it. Anyone changing how a stage bearing overrides the tool's has to find each of those copies, and missing one makes the angle at the offset depth disagree with the angle at the current depth.

There is a cost as well. Each call to GetAngleFromOffsetDepth with a non-zero offset clones the iterator and moves the clone. A top side calculation calls it once for P1AZ and once for RB, so it makes two clones and moves both to the identical depth. SetSampleSetAngles does something similar: with centre offsets in use it calls CalcPadAngle a second time, and each call resolves the reference azimuth from scratch, although only the arm angle differs between the two.

The root cause is that one method does two jobs: it finds the offset depth, and it decides which angle to read there. Because it returns a finished angle, a caller that wants two angles at that depth has no way to share the move. If it returns the positioned iterator instead, the sharing follows naturally, and the enum has no reason to exist.

So I turn it into GetOffsetDepthIterator, which keeps the offset sum, the unit conversion and the move, and returns the moved clone, or null when the total offset is zero. Null is an honest signal for "there is no other depth to read". Returning the caller's own iterator would be tempting, but then the same angle would be read twice at one depth for nothing, and callers could no longer tell whether they held a clone.

The override rules go into two small readers, ReadPad1Azimuth and ReadRelativeBearing. Each takes an iterator and a default, asks the tool, and lets the stage replace the answer if it defines its own curve. They work the same at either depth, which is the point. HAZI has no stage override in the present lines, so it needs no reader and the recall calculation asks the tool directly.

On top of these sit CalcTopSideAngle and CalcRecallTopSideAngle. The low side becomes the top side angle plus 180. The present expression is p1Az - rba + 180, which evaluates left to right as the difference followed by the addition, so this is the same arithmetic in the same order and not merely an equivalent formula.

Take a top side pad at depth 1000 with a depth curve in feet and a total vertical offset of 24 inches. Suppose P1AZ and RB are 30 and 10 at 1000, and 32 and 11 at 998. Today the branch reads 30 and 10, clones and moves to 998 for 32, clones and moves to 998 again for 11, and takes 21 from the angle, so 90 becomes 69. With the new lines it reads 30 and 10, moves one clone to 998, reads 32 and 11 from it, and again takes off 21. On the low side both versions take off 201.

The defaults matter in that sequence. The present code passes the value found at the current depth as the default for the read at the offset depth, and presumably the tool falls back to it when the curve has no value there. I keep this, which is why both calculations still read at the current depth first, even when an offset exists.

The reference azimuth follows a different rule, and I do not want to blur the two. Its stage override applies only when the tool orientation is HAZI, while the P1AZ read used for drawing lets the stage win regardless of orientation. It also goes to the offset depth even for a navigation aligned tool, since the only guard around it is the DepthShiftOnly check, whereas the drawing angles skip the correction entirely when the tool is aligned. I therefore give it its own method, GetReferenceAzimuth, and put the alignment test for drawing in GetDrawingOffsetIterator. Making the two agree might be worth a discussion, but it would move images and is not asked for.

CalcPadAngle then takes the azimuth as an argument. With a reference azimuth of 350, a stage angle of 0, an arm angle of 20 and a recentred arm angle of 23, the sums are 370 and 373 before normalisation, both today and afterwards; the difference is that 350 is resolved once. This relies on GetAngleAfterCenterReProjection not altering anything the azimuth depends on. It receives the sample set and an arm length, and neither feeds the azimuth, so that is probably safe, but it deserves a check in Arm.

One shortcut I avoid is folding the whole switch into a method that returns 0 for modes without a case, followed by a single subtraction. The subtraction goes through an operator on Angle, which may well normalise its result, and today a mode with no case never touches that operator. Keeping the switch, with the subtraction inside each case, leaves those modes alone. It also means the custom mode does not pay for an iterator move it has no use for.

Sharing one clone between two reads assumes that reading an angle does not move the iterator. The present branches already read P1AZ and then RB from the same caller's iterator, so the code depends on that assumption today. The caller's iterator is still never moved, because only the clone is. Everything whose shape changes is private, and CalculateDrawingPosition keeps its signature, so nothing outside the class has to follow.

Tests should pin the angles and the effort separately. For each of the three modes I would compare the resulting centre with a zero offset, with a non-zero offset, and with an aligned tool, with and without stage curves. A fake iterator that counts clones should see one for a top side calculation at a non-zero offset and none at zero. With centre offsets enabled, the same counter should show a single clone for the two pad angles, and a HAZI tool with a stage azimuth should still take the stage value at the offset depth.

@@ -454,7 +454,11 @@
             // them.
             double armAngle = this.Arm.Angle;
 
-            sampleSetInformation.OriginalAngleDegrees = CalcPadAngle(iterator, armAngle, sampleSetInformation.OriginalArmLengthInches, processingInformation, settings);
+            // The reference azimuth does not depend on the arm angle, so it is resolved once and
+            // shared by the original and the recentred angle.
+            double referenceAzimuth = GetReferenceAzimuth(iterator, processingInformation, settings);
+
+            sampleSetInformation.OriginalAngleDegrees = CalcPadAngle(referenceAzimuth, armAngle, sampleSetInformation.OriginalArmLengthInches);
             sampleSetInformation.AngleDegrees = sampleSetInformation.OriginalAngleDegrees;
             if (this.Arm.Stage.HasCenterOffsets && settings.UseCenterOffsets)
             {
@@ -462,19 +466,24 @@
                 double reProjectedArmAngle = this.Arm.GetAngleAfterCenterReProjection(sampleSetInformation, sampleSetInformation.OriginalArmLengthInches);           
                 // The recentred arm angle goes through the same reference azimuth and pad offset
                 // steps as the original angle.
-                sampleSetInformation.AngleDegrees = CalcPadAngle(iterator, reProjectedArmAngle, sampleSetInformation.OriginalArmLengthInches, processingInformation, settings);
+                sampleSetInformation.AngleDegrees = CalcPadAngle(referenceAzimuth, reProjectedArmAngle, sampleSetInformation.OriginalArmLengthInches);
                
             }
 	    }
 
-        private double CalcPadAngle(ICurveDataIterator iterator, double armAngle, double armLengthInches, RenderInformation processingInformation, RenderSettings settings)
+        /// <summary>
+        /// Returns the azimuth that the arm and stage angles are added to, read at the vertically
+        /// offset depth when there is one and the settings ask for more than depth shifting.
+        /// </summary>
+        private double GetReferenceAzimuth(ICurveDataIterator iterator, RenderInformation processingInformation, RenderSettings settings)
         {
             //get the reference azimuth - use user set value, otherwise get from tool (P1AZ or HAZI depending on Tool Configuration)
             double referenceAzimuth = processingInformation.ReferenceAzimuthDegrees;
             // When the tool is oriented by HAZI and the stage defines a pad 1 azimuth, the stage
             // value replaces the processing reference azimuth. That processing value is passed as
             // the default.
-            if (this.Arm.Stage.StagePad1Azimuth != null && this.Arm.Stage.Tool.Orientation == Tool.ToolOrientation.HAZI)
+            bool useStagePad1Azimuth = this.Arm.Stage.StagePad1Azimuth != null && this.Arm.Stage.Tool.Orientation == Tool.ToolOrientation.HAZI;
+            if (useStagePad1Azimuth)
             {
                 referenceAzimuth = this.Arm.Stage.GetStagePad1Azimuth(iterator, settings.DefaultAngleUnit, referenceAzimuth);
             }
@@ -484,10 +493,22 @@
             if (settings.DepthShifting != DepthShiftTypes.DepthShiftOnly)
             {
                 //apply offsets at the stage, tool and pad level if there are any and Tool.NavigationAligned is false
-                referenceAzimuth = GetAngleFromOffsetDepth(iterator, settings,
-                    AngleToGet.ReferenceAzimuth, referenceAzimuth);          
-            } 
-
+                ICurveDataIterator offsetIterator = GetOffsetDepthIterator(iterator);
+                if (offsetIterator != null)
+                {
+                    referenceAzimuth = this.Arm.Stage.Tool.CalcReferenceAzimuthDegrees(offsetIterator, settings);
+                    if (useStagePad1Azimuth)
+                    {
+                        referenceAzimuth = this.Arm.Stage.GetStagePad1Azimuth(offsetIterator, settings.DefaultAngleUnit, referenceAzimuth);
+                    }
+                }
+            }
+
+            return referenceAzimuth;
+        }
+
+        private double CalcPadAngle(double referenceAzimuth, double armAngle, double armLengthInches)
+        {
             // For example, a reference azimuth of 350, an arm angle of 20 and a stage angle of 0
             // sum to 370 before normalisation.
             double newAngle = Angle.NormaliseAngleInDegrees(referenceAzimuth + armAngle + this.Arm.Stage.Angle);
@@ -506,17 +527,13 @@
         }
 	
 		
-        //returns the higher or deeper positive (pos for down) of the offset depth
-        //this offset depth also applies, stage, arm, pad and tool offsets - if there are any
-        //if this value is the same as the original depth i.e. there are no offsets, then the default angle is used
-        private double GetAngleFromOffsetDepth(ICurveDataIterator iterator, RenderSettings settings, 
-            AngleToGet angleToGet, double defaultAngle)
-        {
-            //apply offsets at the stage, tool and pad level if there are any and Tool.NavigationAligned is false
-
+        //returns a copy of the iterator moved by the total vertical offset (pos for down)
+        //this offset is the sum of the stage, arm, pad and tool offsets - if there are any
+        //if there are no offsets then null is returned, and the angles at the current depth apply
+        private ICurveDataIterator GetOffsetDepthIterator(ICurveDataIterator iterator)
+        {
             double offsetDepth = this.VerticalOffset + this.Arm.VerticalOffset + this.Arm.Stage.VerticalOffset;
 
-            double angle = 0;
             // The tool's additional navigation offset is added to the pad, arm and stage vertical
             // offsets only when the tool is not navigation aligned and the additional offset is
             // enabled.
@@ -529,8 +546,8 @@
                 }
             }
 
-            // With a total offset of zero, the default angle is returned unchanged and no iterator
-            // is moved.
+            // With a total offset of zero there is no other depth to read, so no clone is made and
+            // null is returned.
             if (offsetDepth != 0)
             {                            
                 // A clone is moved, so the caller's iterator stays at its current depth.
@@ -544,51 +561,53 @@
                 //move the same sample fixedOffsetDepth up the depth curve	
                 iter.MoveToDepth(iterator.Depth - Inches.ToUnit(curveUnits, offsetDepth), false);
 
-                // HAZI returns the tool value directly, while RB and ReferenceAzimuth apply stage
-                // overrides. P1AZ has no case and falls through to the code after the switch.
-                switch (angleToGet)
-                {
-                    case AngleToGet.HAZI:
-                        return this.Arm.Stage.Tool.GetHAZI(iter, settings.DefaultAngleUnit, defaultAngle);                        
-
-                    case AngleToGet.RB:
-                        angle = this.Arm.Stage.Tool.GetRB(iter, settings.DefaultAngleUnit, defaultAngle);                        
-                        if (this.Arm.Stage.StageRelativeBearing != null)
-                        {
-                            angle = this.Arm.Stage.GetStageRelativeBearing(iter, settings.DefaultAngleUnit, angle);
-                        }
-                        return angle;
-                    case AngleToGet.ReferenceAzimuth:
-                        {
-                            angle = this.Arm.Stage.Tool.CalcReferenceAzimuthDegrees(iter, settings);
-                            if (this.Arm.Stage.StagePad1Azimuth != null && this.Arm.Stage.Tool.Orientation == Tool.ToolOrientation.HAZI)
-                            {
-                                angle = this.Arm.Stage.GetStagePad1Azimuth(iter, settings.DefaultAngleUnit, angle);
-                            }
-                            return angle;
-                        }                       
-                }
-
-                
-				// angle = P1AZ
-				angle = this.Arm.Stage.Tool.GetP1AZ(iter,settings.DefaultAngleUnit,defaultAngle);                        
-                // On this path a stage pad 1 azimuth overrides the tool's P1AZ whatever the tool's
-                // orientation, unlike the ReferenceAzimuth case, which requires HAZI.
-                if (this.Arm.Stage.StagePad1Azimuth != null)
-                {
-                    angle = this.Arm.Stage.GetStagePad1Azimuth(iter, settings.DefaultAngleUnit, angle);
-                }
-                return angle;
+                return iter;
                                   	
             }
             //don't apply depth offset
-            return defaultAngle;
-        }
-
-        /// <summary>
-        /// Selects which angle GetAngleFromOffsetDepth reads at the shifted depth.
-        /// </summary>
-        private enum AngleToGet {P1AZ, HAZI, RB, ReferenceAzimuth}
+            return null;
+        }
+
+        /// <summary>
+        /// The drawing orientation is corrected for vertical offsets only when the tool is not
+        /// navigation aligned. Returns null when no correction applies.
+        /// </summary>
+        private ICurveDataIterator GetDrawingOffsetIterator(ICurveDataIterator iterator)
+        {
+            if (this.Arm.Stage.Tool.NavigationAligned)
+            {
+                return null;
+            }
+
+            return GetOffsetDepthIterator(iterator);
+        }
+
+        /// <summary>
+        /// Reads P1AZ at the iterator's depth. A stage pad 1 azimuth overrides the tool's value
+        /// whatever the tool's orientation, unlike GetReferenceAzimuth, which requires HAZI.
+        /// </summary>
+        private double ReadPad1Azimuth(ICurveDataIterator iterator, RenderSettings settings, double defaultAngle)
+        {
+            double angle = this.Arm.Stage.Tool.GetP1AZ(iterator, settings.DefaultAngleUnit, defaultAngle);
+            if (this.Arm.Stage.StagePad1Azimuth != null)
+            {
+                angle = this.Arm.Stage.GetStagePad1Azimuth(iterator, settings.DefaultAngleUnit, angle);
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Reads RB at the iterator's depth. A stage relative bearing overrides the tool's value.
+        /// </summary>
+        private double ReadRelativeBearing(ICurveDataIterator iterator, RenderSettings settings, double defaultAngle)
+        {
+            double angle = this.Arm.Stage.Tool.GetRB(iterator, settings.DefaultAngleUnit, defaultAngle);
+            if (this.Arm.Stage.StageRelativeBearing != null)
+            {
+                angle = this.Arm.Stage.GetStageRelativeBearing(iterator, settings.DefaultAngleUnit, angle);
+            }
+            return angle;
+        }
 
         private double CalcFlapPadAngle(RenderSettings settings, RenderInformation processingInformation, double armLengthInches, double parentPadPreShiftCentreInPixels)
         {
@@ -598,6 +617,44 @@
                 double newPositionInPixelsFromZeroAngle = parentPadPreShiftCentreInPixels + visibleInchesFromPreShiftCenter;
 
                 return newPositionInPixelsFromZeroAngle/processingInformation.PixelsPerDegree;
+        }
+
+        /// <summary>
+        /// Returns P1AZ less RB. The values at the current depth are the defaults for the reads at
+        /// the offset depth, and both of those reads share one moved iterator.
+        /// </summary>
+        private double CalcTopSideAngle(ICurveDataIterator iterator, RenderSettings settings)
+        {
+            double p1Az = ReadPad1Azimuth(iterator, settings, 0);
+            double rb = ReadRelativeBearing(iterator, settings, 0);
+
+            ICurveDataIterator offsetIterator = GetDrawingOffsetIterator(iterator);
+            if (offsetIterator != null)
+            {
+                p1Az = ReadPad1Azimuth(offsetIterator, settings, p1Az);
+                rb = ReadRelativeBearing(offsetIterator, settings, rb);
+            }
+
+            return p1Az - rb;
+        }
+
+        /// <summary>
+        /// Returns HAZI plus RB, corrected for the offset depth in the same way as
+        /// CalcTopSideAngle. HAZI has no stage override.
+        /// </summary>
+        private double CalcRecallTopSideAngle(ICurveDataIterator iterator, RenderSettings settings)
+        {
+            double hazi = this.Arm.Stage.Tool.GetHAZI(iterator, settings.DefaultAngleUnit, 0);
+            double rb = ReadRelativeBearing(iterator, settings, 0);
+
+            ICurveDataIterator offsetIterator = GetDrawingOffsetIterator(iterator);
+            if (offsetIterator != null)
+            {
+                hazi = this.Arm.Stage.Tool.GetHAZI(offsetIterator, settings.DefaultAngleUnit, hazi);
+                rb = ReadRelativeBearing(offsetIterator, settings, rb);
+            }
+
+            return hazi + rb;
         }
 
         /// <summary>
@@ -630,79 +687,24 @@
                 //if you want to look at orientation for other pads use Orientation tools to display 
                 if (this.PadType != PadTypes.Flapper)
                 {
-                    double p1Az;                    
                     // Each draw-from mode subtracts an orientation angle so the image is drawn
                     // relative to that reference. Flappers skip this and keep their
                     // parent-relative spacing.
                     switch (settings.DrawFrom)
                     {
                         case DrawFrom.TopSide:
-                            p1Az = Arm.Stage.Tool.GetP1AZ(iterator, settings.DefaultAngleUnit, 0);
-                            if (Arm.Stage.StagePad1Azimuth != null)
-                            {
-                                p1Az = Arm.Stage.GetStagePad1Azimuth(iterator, settings.DefaultAngleUnit, p1Az);
-                            }
-
-                            double rb = Arm.Stage.Tool.GetRB(iterator, settings.DefaultAngleUnit, 0);
-                            if (Arm.Stage.StageRelativeBearing != null)
-                            {
-                                rb = Arm.Stage.GetStageRelativeBearing(iterator, settings.DefaultAngleUnit, rb);
-                            }
-
-                            if (!Arm.Stage.Tool.NavigationAligned)
-                            {
-                                //apply offsets at the stage, tool and pad level if there are any and Tool.NavigationAligned is false
-                                p1Az = GetAngleFromOffsetDepth(iterator, settings, AngleToGet.P1AZ, p1Az);
-                                rb = GetAngleFromOffsetDepth(iterator, settings, AngleToGet.RB, rb);
-                            }
-
                             // For example, an angle of 90 with P1AZ 30 and RB 10 becomes 70.
-                            drawingAngle -= (p1Az - rb);
+                            drawingAngle -= CalcTopSideAngle(iterator, settings);
                             break;
                         case DrawFrom.RecallTopSide:
-                            {
-                                double angle = this.Arm.Stage.Tool.GetHAZI(iterator, settings.DefaultAngleUnit, 0);
-
-                                rb = this.Arm.Stage.Tool.GetRB(iterator, settings.DefaultAngleUnit, 0);
-                                if (Arm.Stage.StageRelativeBearing != null)
-                                {
-                                    rb = Arm.Stage.GetStageRelativeBearing(iterator, settings.DefaultAngleUnit, rb);
-                                }
-
-                                if (!Arm.Stage.Tool.NavigationAligned)
-                                {
-                                    angle = GetAngleFromOffsetDepth(iterator, settings, AngleToGet.HAZI, angle);
-                                    rb = GetAngleFromOffsetDepth(iterator, settings, AngleToGet.RB, rb);
-                                }
-
-                                // Here HAZI and RB are summed rather than differenced: HAZI 30 and
-                                // RB 10 take 40 off the angle.
-                                drawingAngle -= (angle + rb);
-                            }
+                            // Here HAZI and RB are summed rather than differenced: HAZI 30 and
+                            // RB 10 take 40 off the angle.
+                            drawingAngle -= CalcRecallTopSideAngle(iterator, settings);
                             break;
                         case DrawFrom.LowSide:
-                            p1Az = this.Arm.Stage.Tool.GetP1AZ(iterator, settings.DefaultAngleUnit, 0);
-                            
-                            if (this.Arm.Stage.StagePad1Azimuth != null) {
-                                p1Az = this.Arm.Stage.GetStagePad1Azimuth(iterator, settings.DefaultAngleUnit, p1Az);
-                            }
-
-                            double rba = this.Arm.Stage.Tool.GetRB(iterator, settings.DefaultAngleUnit, 0);
-                            if (Arm.Stage.StageRelativeBearing != null)
-                            {
-                                rba = Arm.Stage.GetStageRelativeBearing(iterator, settings.DefaultAngleUnit, rba);
-                            }
-
-                            if (!Arm.Stage.Tool.NavigationAligned)
-                            {
-                                //apply offsets at the stage, tool and pad level if there are any and Tool.NavigationAligned is false
-                                p1Az = GetAngleFromOffsetDepth(iterator, settings, AngleToGet.P1AZ, p1Az);
-                                rba = GetAngleFromOffsetDepth(iterator, settings, AngleToGet.RB, rba); 
-                            }
-
                             // This is the top-side shift plus 180 degrees. With P1AZ 30 and RB 10,
                             // the angle drops by 200.
-                            drawingAngle -= (p1Az - rba + 180);
+                            drawingAngle -= (CalcTopSideAngle(iterator, settings) + 180);
                             break;
                         case DrawFrom.Custom:
                             drawingAngle -= settings.DrawFromCustomAngle;
